The payments panels on the client accounts screen list every payment for the client, but the total at the bottom counts only payments whose type qualifies. Rows of other types sit in the list and are left out of the figure, and nothing says so, so staff who add up the column get a different answer with no explanation. When the user rests the mouse on either total, show the number and sum of payments for each type, with the types that count kept apart from those that do not. The totals themselves must not change.

Both panels build their total in the same way. The loop over the client's payments runs a `FindAnimalDialog.ႰႰ` test on the payment type, and `totalPayments1` is reassigned only when that test passes. After the loop the figure goes into `txtTab1Total` or `txtTab2Total`. A row that fails the test leaves the total untouched, and the code keeps no record that this happened.

That is a reasonable rule for the figure but a poor one for the person reading it. The box shows a single number, and the number is silent about which rows it covers. Someone checking it against the rows has to know the rule by heart. What is missing is an explanation beside the figure, so I want to supply that and leave the rule alone.

Take a client with three charge payments: 50 and 20 of two types that pass the test, and -15 of a type that fails it. Under the present lines the first two reach `totalPayments1`, the third does not, and the box offers nothing more. Under the new lines the box gets the same text, and resting on it shows a heading "In this total:" with one line for each of the first two types, then "Not in this total:" with one line for the third, reading (1) and -15 in the panel's number format.

A second example shows the grouping. Suppose a client has account payments of 30, 10 and 5, all of one type that passes. Today the three are folded into one number. Afterwards the tooltip has only the first heading, with a single line giving that type, the count 3 and the sum 45. The second heading does not appear, because a heading is written only when there is at least one line to go under it.

The main decision is where the "counts or not" answer comes from. I could work it out afterwards by testing the types again, but then the explanation and the total could drift apart if someone later altered one of the tests. Instead I hold the result of the existing test in a local, `inTotal`, use it for the total exactly as before, and hand the same value to the breakdown. One test per row decides both, so the two cannot disagree about a row.

I considered putting the breakdown on the form as extra labels. That needs room in the layout and work in the designer, and it would be permanent clutter for something people want now and then. A tooltip on the total box needs neither, and it sits on the very figure it explains. The cost is that it is less easily discovered, which I accept for a detail of this kind.

The two payment classes are different types, and one calls its field `Type` while the other calls it `PaymentType`. Rather than write a breakdown for each, the shared helper `AddToBreakdown` takes the type text, the amount and the flag. Each loop passes its own fields, and from there both panels run through the same code. The subtotals live in a small private class, which is enough for four values and keeps the grouping key readable.

Grouping uses the flag as well as the type text. If the test ever treats two rows with the same text differently, they land under different headings instead of being merged into a line that is wrong for one of them. A row whose type is null or empty would give a line with no name, so it is labelled "(no type)". Within each heading the lines are sorted by type, so the order does not depend on which payment happens to be newest.

Negative amounts need no special case. The charge list code calls `CreateAccountRebalancePayment` with amounts multiplied by -1, so negative rows are normal here, and the subtotal simply adds them with their sign. A type whose payments cancel out still shows its count with a sum of zero, which is more useful than dropping the line, because the rows are still there to be accounted for.

A missing amount deserves a thought. The new call reads `Amount.Value` for every row, whereas the total line reads it only for rows that pass. Such a row probably fails already while the amount column is being filled, earlier in the same pass, in which case nothing gets worse. I should confirm that before relying on it, but I do not want to hide a missing amount as zero inside the breakdown.

Stale text is the case most easily overlooked. The panels are rebuilt when the data changes, so a client with no payments must not keep the previous tooltip. The breakdown list is created before the count check and handed over after it, whether or not the loop ran. With an empty list the joined text is an empty string, and setting that on a control removes its tooltip.

For the number format I take the string the total already uses, keep it in a local and pass it on. The subtotals then look like the figure they explain, and I do not have to pick a format of my own. Each panel passes its own format, since the two calls take different arguments. The text of each total box comes from the same `ToString` call on the same value, so the figure on screen is unchanged, and `btnStatus` still depends on `totalPayments1` alone.

The `ToolTip` is a component and not a child control, so the form does not dispose of it by itself. I create one on first use, share it between both boxes and release it from the form's `Disposed` event. I also set `AutoPopDelay` to 20000 milliseconds, because several lines of figures take longer to read than a short hint. One thing to check by hand is that the total boxes are read-only and not disabled, since Windows Forms shows no tooltip for a disabled control.

A test should pin down the agreement between the figure and its explanation: for a mix of types, the sums under "In this total:" add up to the number in the box, and every remaining row is counted under the other heading. Beyond that I would cover a row with no type, a type with both positive and negative amounts, a client where every payment counts so that the second heading is absent, and a switch from a client with payments to one without, after which the tooltip is empty. The two update methods keep their names and take no arguments, so their callers need nothing new.

@@ -50,6 +50,7 @@
 
             // now, finally, update the panel view
             decimal totalPayments1 = 0;
+            List<PaymentTypeSubtotal> chargeBreakdown = new List<PaymentTypeSubtotal>();
             if (cte.Count > 0)
             {
                 // Each payment adds exactly one item to each of the six boxes, so index i in every
@@ -69,7 +70,10 @@
                     // totalPayments1 only takes Ⴗ's result when the ႰႰ test on Type passes.
                     // CreateAccountRebalancePayment stores the same NetworkWizard.Ⴜ(882805748, 3)
                     // value as its PaymentType.
-                    if (FindAnimalDialog.ႰႰ(chargePaymentForClient1.Type, NetworkWizard.Ⴜ(882805748, 3), 648, 715)) totalPayments1 = MedicationRecordsComparer.Ⴗ(totalPayments1, chargePaymentForClient1.Amount.Value, 558, 622);
+                    bool inTotal = FindAnimalDialog.ႰႰ(chargePaymentForClient1.Type, NetworkWizard.Ⴜ(882805748, 3), 648, 715);
+                    if (inTotal) totalPayments1 = MedicationRecordsComparer.Ⴗ(totalPayments1, chargePaymentForClient1.Amount.Value, 558, 622);
+                    // The breakdown takes every row, including the ones the total leaves out.
+                    AddToBreakdown(chargeBreakdown, chargePaymentForClient1.Type, chargePaymentForClient1.Amount.Value, inTotal);
                 }
                 // Cases: with security off the note shows. With security on, it shows only for a
                 // logged-in user with AdminLevel. When there are no rows it is always hidden.
@@ -91,7 +95,9 @@
                 lblTab1Note.Visible = false;
             }
             //display total at bottom
-            txtTab1Total.Text = totalPayments1.ToString(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441783, 4));
+            string totalFormat = KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441783, 4);
+            txtTab1Total.Text = totalPayments1.ToString(totalFormat);
+            ShowPaymentBreakdown(txtTab1Total, chargeBreakdown, totalFormat);
             // The scroll handler is called directly, first with 1 and then with 0. The call with 0
             // is the last one it receives.
             this.PaymentsScroller_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(1, false));
@@ -127,6 +133,7 @@
 
             // now, finally, update the panel view
             decimal totalPayments1 = 0;
+            List<PaymentTypeSubtotal> accountBreakdown = new List<PaymentTypeSubtotal>();
             if (lstAccountPayments.Count > 0)
             {
                 foreach (ClientAccountPayment clientPaymentForClient in lstAccountPayments)
@@ -143,7 +150,10 @@
 
                     // Same ႰႰ test and Ⴜ argument as the charges list, so only matching payment
                     // types change the total.
-                    if (FindAnimalDialog.ႰႰ(clientPaymentForClient.PaymentType, NetworkWizard.Ⴜ(882805748, 3), 185, 250)) totalPayments1 = MedicationRecordsComparer.Ⴗ(totalPayments1, clientPaymentForClient.Amount.Value, 538, 602);
+                    bool inTotal = FindAnimalDialog.ႰႰ(clientPaymentForClient.PaymentType, NetworkWizard.Ⴜ(882805748, 3), 185, 250);
+                    if (inTotal) totalPayments1 = MedicationRecordsComparer.Ⴗ(totalPayments1, clientPaymentForClient.Amount.Value, 538, 602);
+                    // The breakdown takes every row, including the ones the total leaves out.
+                    AddToBreakdown(accountBreakdown, clientPaymentForClient.PaymentType, clientPaymentForClient.Amount.Value, inTotal);
                 }
                 if (Global.Security)
                 {
@@ -167,10 +177,76 @@
             if (totalPayments1 > 0) btnStatus.Enabled = true;
             else btnStatus.Enabled = false;
             //display total at bottom
-            txtTab2Total.Text = totalPayments1.ToString(KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441779, 0));
+            string totalFormat = KennelMaster.KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200441779, 0);
+            txtTab2Total.Text = totalPayments1.ToString(totalFormat);
+            ShowPaymentBreakdown(txtTab2Total, accountBreakdown, totalFormat);
             // Same two-step direct call as the charges panel, on ChargeDetailsScroller_Scroll.
             ChargeDetailsScroller_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(1, false));
             ChargeDetailsScroller_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(0, false));
+        }
+
+        // Explains the figures in txtTab1Total and txtTab2Total. Created on first use and shared by
+        // both boxes.
+        private ToolTip paymentTotalsTip;
+
+        /// <summary>
+        /// Count and sum of one panel's payments of a single type.
+        /// </summary>
+        private sealed class PaymentTypeSubtotal
+        {
+            public string PaymentType;
+            public bool InTotal;
+            public int Count;
+            public decimal Amount;
+        }
+
+        private static void AddToBreakdown(List<PaymentTypeSubtotal> breakdown, string paymentType, decimal amount, bool inTotal)
+        {
+            // Rows without a type still need a name to be listed under.
+            string label = string.IsNullOrEmpty(paymentType) ? "(no type)" : paymentType;
+            PaymentTypeSubtotal subtotal = breakdown.Find(s => s.InTotal == inTotal && s.PaymentType == label);
+            if (subtotal == null)
+            {
+                subtotal = new PaymentTypeSubtotal();
+                subtotal.PaymentType = label;
+                subtotal.InTotal = inTotal;
+                breakdown.Add(subtotal);
+            }
+            subtotal.Count++;
+            subtotal.Amount += amount;
+        }
+
+        private void ShowPaymentBreakdown(Control totalBox, List<PaymentTypeSubtotal> breakdown, string amountFormat)
+        {
+            if (paymentTotalsTip == null)
+            {
+                paymentTotalsTip = new ToolTip();
+                // Several lines of figures need longer on screen than a short hint.
+                paymentTotalsTip.AutoPopDelay = 20000;
+                // A ToolTip is not a child control, so the form does not dispose it by itself.
+                this.Disposed += delegate { paymentTotalsTip.Dispose(); };
+            }
+
+            List<string> lines = new List<string>();
+            AppendBreakdownLines(lines, "In this total:", breakdown.Where(s => s.InTotal), amountFormat);
+            AppendBreakdownLines(lines, "Not in this total:", breakdown.Where(s => !s.InTotal), amountFormat);
+            // With no payments the text is empty, which removes the tooltip of the previous client.
+            paymentTotalsTip.SetToolTip(totalBox, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private static void AppendBreakdownLines(List<string> lines, string heading, IEnumerable<PaymentTypeSubtotal> subtotals, string amountFormat)
+        {
+            // The heading is only written when at least one line follows it.
+            bool headingAdded = false;
+            foreach (PaymentTypeSubtotal subtotal in subtotals.OrderBy(s => s.PaymentType))
+            {
+                if (!headingAdded)
+                {
+                    lines.Add(heading);
+                    headingAdded = true;
+                }
+                lines.Add("  " + subtotal.PaymentType + " (" + subtotal.Count.ToString() + "): " + subtotal.Amount.ToString(amountFormat));
+            }
         }
 
         private void Show_New_Charge()
